The prompt's two-button mode depends on the order in which a caller sets things up. If the Retry caption changes after HideContinueButton is turned on, the visible button keeps the old text. Turning it off discards any Continue caption the caller chose. Reading HideContinueButton also gives the wrong answer, before and during display.

Captions and the switch should work in any order, and the switch should read back as set. In two-button mode the remaining button always shows the Retry caption, while ContinueButtonText reads and sets only Continue's own caption, shown when that button returns. Existing setup must look and behave the same.

The dialog has three buttons, and HideContinueButton collapses them to two in a slightly surprising way: it hides the Retry button and makes the Continue button impersonate it. The impersonation is a one-time copy. When the setter receives true it assigns winButtonRetry.Text to ContinueButtonText and sets winButtonRetry.Visible to false. From then on nothing records that the Continue button is carrying a borrowed caption, and that is the root of the ordering trouble.

The first symptom is a stale caption. Suppose a caller sets HideContinueButton to true and then RetryButtonText to "Try again". Under the present code the RetryButtonText setter writes "Try again" to the Retry button, which is now hidden, and resizes that hidden button. The visible button still shows whatever the Retry caption was when the switch was thrown. The click handler returns the retry result, so the user acts on a label that no longer matches what the caller asked for.

The second symptom is a lost caption. The constructor saves the designer caption in _continuetext, and turning the switch off assigns that saved value back. If a caller sets ContinueButtonText to "Skip", then HideContinueButton to true and back to false, the button ends with the designer caption and "Skip" is gone. It does not even take a round trip: setting "Skip" and then assigning false to a switch that was never on has the same effect.

The third symptom is the getter, which returns winButtonRetry.Visible. That is the opposite of what the property name says, because Retry is visible precisely when Continue is not hidden. There is a second layer to it as well: in Windows Forms, Control.Visible is true only when the control and all its parents are visible. Before the dialog is on screen the getter therefore reads false for either setting, and while the dialog is showing it reads true in three-button mode and false in two-button mode. Simply negating it would fix the second case and leave the first one wrong.

All three come from using the controls as the only storage for the caller's intent. So I want the dialog to remember two facts on its own: whether two-button mode is on, and what the Continue caption is when the button is being itself. What the Continue button displays then becomes a pure function of those facts and the Retry caption, recomputed whenever one of them changes. I prefer this to patching each setter to undo the effects of another, because patches of that sort have to be right for every pair of calls, and the pairs are exactly what goes wrong today.

An alternative the names suggest is to really hide the Continue button and leave Retry in place. It would make the property name literal and remove the need for any caption swap. But it changes which physical button the user sees, and so probably where it sits and how it takes part in tab order, which depends on the designer layout. I leave the mechanism as it is: Retry goes away, Continue stands in for it, and only the bookkeeping changes.

I keep _continuetext as the store for the Continue caption and widen its meaning from the designer caption to the current Continue caption. The constructor still seeds it from winButtonContinue.Text, so a caller who never sets ContinueButtonText gets the same caption back after switching the mode off. The Retry caption needs no separate field, because the Retry button always holds its own text even when it is hidden, and the RetryButtonText getter can go on reading it.

The meaning of ContinueButtonText in two-button mode does change, and callers should know it. Today, reading it in that mode returns the borrowed Retry caption, and writing it replaces the text on the visible button. Afterwards it reads and writes the Continue caption alone, which appears when three-button mode returns. Keeping the old write behaviour would bring back the ambiguity, since a later RetryButtonText assignment would then have two competing claims on one button. Someone who wants to relabel the remaining button sets RetryButtonText, which also matches the result that button returns.

One detail of that getter needs care. At present it reads a control's Text, and Windows Forms turns a null assigned there into an empty string. Once the getter returns a field, a null would come straight back to the caller, so the setter has to store string.Empty in that case. It is a small thing, but it keeps the property from handing out a value it does not hand out now.

The measuring code is repeated in the constructor three times and in each caption setter once, always as the measured width plus 40. Since captions are now applied from more than one route, I put the assign-and-measure step in one shared place and have the constructor use just the measuring half. The arithmetic is unchanged: a caption that measures 52 pixels still gives a button 92 pixels wide. The parameter can be typed as Control, which offers Text, Font and Width, so nothing hangs on the exact button class.

I want the RetryButtonText setter to refresh the Continue button only in two-button mode. In three-button mode the Continue caption has not changed, and re-measuring it would touch its width for no reason, possibly overriding a size that form scaling has since set. The constructor should likewise leave visibility alone and only measure, so whatever the designer chose for the Retry button stays in force until a caller uses the switch.

The Continue click handler currently decides by testing whether winButtonRetry.Visible is false. During a real click the form is on screen, so that test does give the right answer, but it is the same indirect reading that misleads the getter. Testing the remembered mode ties the result to the same fact that picks the caption, so the label and the returned value cannot drift apart. The results themselves, _retryResult and _continueResult, are still read at the moment of the click.

The existing use in the install options view sets RetryButtonText twice, sets RetryButtonResult to OK, and then turns HideContinueButton on. Under the present code the visible button takes the second caption and returns OK. Under the new rules the Retry button holds that same second caption when the mode is switched on, the Continue button takes it with the same width calculation, and a click still returns OK. The only differences that caller could observe are that HideContinueButton now reads true after being set to true, and that ContinueButtonText then reads Continue's own caption instead of the Retry caption.

Tests should build the dialog without showing it and check the switch first: false on a fresh instance, true after setting true, false after setting false. They should then set the mode before the Retry caption and confirm that the Continue control shows "Try again", and run the "Skip" round trip to confirm that the caption survives. A value given to ContinueButtonText while the mode is on should leave the displayed text alone and appear once the mode is off. Finally, clicking the Continue button on a shown dialog should give the retry result in two-button mode and the continue result otherwise.

@@ -4,8 +4,9 @@
  * text and sets the button width to the text width plus 40 pixels, as the constructor does for the
  * designer captions. Each click handler assigns one of three stored results to DialogResult, which
  * ends the modal loop and becomes the value ShowDialog returns. HideContinueButton turns the
- * dialog into two buttons: it hides Retry and moves the Retry caption onto the Continue button,
- * whose handler then returns the retry result.
+ * dialog into two buttons: it hides the Retry button and lets the Continue button show the Retry
+ * caption and return the retry result. The Continue caption is stored apart from what that button
+ * currently shows, so the captions and the two-button switch can be set in any order.
  */
 using System;
 using System.Drawing;
@@ -21,20 +22,12 @@
         {
             InitializeComponent();
             //auto resize of buttons
-            Size buttonsize = TextRenderer.MeasureText(winButtonRetry.Text, winButtonRetry.Font);
-            // Example: a caption measuring 52 pixels wide gives a 92-pixel button, so longer or
-            // localized captions are not clipped.
-            winButtonRetry.Width = buttonsize.Width + 40;
-
-            Size buttonsize2 = TextRenderer.MeasureText(winButtonContinue.Text, winButtonContinue.Font);
-            winButtonContinue.Width = buttonsize2.Width + 40;
-
-            Size buttonsize3 = TextRenderer.MeasureText(winButtonCancel.Text, winButtonCancel.Font);
-            winButtonCancel.Width = buttonsize3.Width + 40;
+            ResizeButtonToCaption(winButtonRetry);
+            ResizeButtonToCaption(winButtonContinue);
+            ResizeButtonToCaption(winButtonCancel);
 
             this.Text = SimSkin.Current.AppName;
-            // Keeps the designer caption so HideContinueButton can put it back after borrowing the
-            // Retry caption.
+            // The designer caption is the Continue caption until a caller sets another one.
             _continuetext = winButtonContinue.Text;
         }
         #endregion
@@ -50,9 +43,7 @@
             get { return winButtonCancel.Text; }
             set
             {
-                winButtonCancel.Text = value;
-                Size buttonsize = TextRenderer.MeasureText(winButtonCancel.Text, winButtonCancel.Font);
-                winButtonCancel.Width = buttonsize.Width + 40;
+                SetButtonCaption(winButtonCancel, value);
             }
         }
         /// <summary>
@@ -83,48 +74,55 @@
             set { _cancelResult = value; }
         }
 
+        /// <summary>
+        /// The Retry caption. While HideContinueButton is true the Continue button shows it in
+        /// place of the hidden Retry button, and a change made here reaches that button as well.
+        /// </summary>
         public string RetryButtonText
         {
             get { return winButtonRetry.Text; }
             set
             {
-                winButtonRetry.Text = value;
-                Size buttonsize = TextRenderer.MeasureText(winButtonRetry.Text, winButtonRetry.Font);
-                winButtonRetry.Width = buttonsize.Width + 40;
-            }
-        }
-
+                SetButtonCaption(winButtonRetry, value);
+                if (_hideContinueButton)
+                {
+                    UpdateContinueButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Continue button's own caption. A value set while HideContinueButton is true is kept
+        /// and appears once HideContinueButton is false again.
+        /// </summary>
         public string ContinueButtonText
         {
-            get { return winButtonContinue.Text; }
-            set
-            {
-                winButtonContinue.Text = value;
-                Size buttonsize = TextRenderer.MeasureText(winButtonContinue.Text, winButtonContinue.Font);
-                winButtonContinue.Width = buttonsize.Width + 40;
-            }
-        }
-
-        /// <summary>
-        /// Setting true relabels Continue with the Retry caption and hides Retry. Setting false
-        /// restores the construction-time caption, not any later ContinueButtonText value, and
-        /// shows Retry again.
+            get { return _continuetext; }
+            set
+            {
+                // Control.Text turns null into an empty string, so the stored caption does too.
+                _continuetext = value ?? string.Empty;
+                UpdateContinueButton();
+            }
+        }
+
+        /// <summary>
+        /// Setting true hides the Retry button and lets the Continue button stand in for it, with
+        /// the Retry caption and the retry result. Setting false shows Retry again and gives the
+        /// Continue button its own caption back: the latest ContinueButtonText value, or the
+        /// designer caption when none was set. The getter returns the value last set, whether or
+        /// not the dialog is on screen.
         /// </summary>
         public bool HideContinueButton
         {
-            get { return winButtonRetry.Visible; }
-            set
-            {
-                if (value)
-                {
-                    ContinueButtonText = winButtonRetry.Text;
-                    winButtonRetry.Visible = false;
-                }
-                else
-                {
-                    ContinueButtonText = _continuetext;
-                    winButtonRetry.Visible = true;
-                }
+            get { return _hideContinueButton; }
+            set
+            {
+                _hideContinueButton = value;
+                // Visible is only written, never read back as the mode: it also reads false
+                // whenever the form itself is not shown.
+                winButtonRetry.Visible = !value;
+                UpdateContinueButton();
             }
         }
 
@@ -199,7 +197,8 @@
         /// </summary>
         private void winButtonContinue_Click(object sender, EventArgs e)
         {
-            if (winButtonRetry.Visible == false)
+            // The same switch picks this button's caption, so label and result always agree.
+            if (_hideContinueButton)
             {
                 this.DialogResult = _retryResult;
             }
@@ -239,7 +238,51 @@
         }
         #endregion
 
+        #region Button captions
+        /// <summary>
+        /// Pixels added to the measured caption width to get the button width.
+        /// </summary>
+        private const int ButtonCaptionPadding = 40;
+
+        /// <summary>
+        /// The Continue button's own caption, kept even while that button shows the Retry caption.
+        /// </summary>
         private string _continuetext;
+
+        /// <summary>
+        /// True in two-button mode, when the Continue button stands in for the hidden Retry button.
+        /// </summary>
+        private bool _hideContinueButton = false;
+
+        /// <summary>
+        /// Gives the Continue button the caption that belongs to the current mode.
+        /// </summary>
+        private void UpdateContinueButton()
+        {
+            if (_hideContinueButton)
+            {
+                SetButtonCaption(winButtonContinue, winButtonRetry.Text);
+            }
+            else
+            {
+                SetButtonCaption(winButtonContinue, _continuetext);
+            }
+        }
+
+        private static void SetButtonCaption(Control button, string caption)
+        {
+            button.Text = caption;
+            ResizeButtonToCaption(button);
+        }
+
+        private static void ResizeButtonToCaption(Control button)
+        {
+            Size captionSize = TextRenderer.MeasureText(button.Text, button.Font);
+            // Example: a caption measuring 52 pixels wide gives a 92-pixel button, so longer or
+            // localized captions are not clipped.
+            button.Width = captionSize.Width + ButtonCaptionPadding;
+        }
+        #endregion
 
     }
 }
